When an accept on a grid cell ends, the grid's current cell is always deselected. The operator is left with no highlight showing which cell was just edited, and that is awkward in programs that accept a grid one cell after another. Let the hosting code ask for the accepted cell to stay highlighted once the accept is over, even if the grid's current cell has moved elsewhere in the meantime. This must be opt-in: programs that do not ask for it keep today's behaviour, and the values returned through the parameter array must not change.

Once the key has been written back to slot 3, the operation looks at the grid's `CurrentCell` and, if there is one, sets its `Selected` to false. Nothing qualifies that step: no field or argument lets the hosting code say it would rather keep the highlight. For a single accept this leaves a tidy grid, but for a program that walks along a row it means the operator loses the visual anchor after every cell.

The obvious shortcut is to skip the deselection when the caller wants the highlight. I don't want that, because the line works on `CurrentCell`, which is not necessarily the cell that was accepted. If the operator ends the accept by clicking somewhere else in the same grid, the current cell has probably moved, and skipping the step would leave the wrong cell highlighted. The accepted cell is identified by `_row` and `_col`, so the highlight should follow those and not whatever is current at the end.

So I keep the deselection exactly as it is and add a second step after it, taken only when the new `KeepCellSelected` property is true: select the cell at `_row` and `_col`. The order matters. When the current cell and the accepted cell are the same, deselecting last would undo the selection. When they differ, deselecting first removes the highlight from the cell the operator moved to, and the accepted one then gets it. Assigning `CurrentCell` back to the accepted cell would also highlight it, but that moves the grid's focus position and can scroll it, which is more than a highlight should do.

Take `_row` 5 and `_col` 3. They are one-based, so the cell is at row index 4 and column index 2. If that is still the current cell, today its `Selected` becomes false and it carries no highlight. With the property off the result is the same; with it on, `Selected` goes to false and then to true, so the cell stays marked. If the current cell has moved to row index 7, today that cell is deselected and nothing selects the accepted one. With the property on, row index 7 is still deselected and the cell at row index 4, column index 2 is selected.

Rows can probably be removed while the accept is running, since it is an interactive step. With `_row` 5 and only 4 rows left, indexing row 4 would throw after the reply slots have been filled, and a cosmetic option should not cost the caller its reply. The selecting method therefore compares `_row` with the row count, and `_col` with the number of cells in that row, and returns quietly if either is past the end. Only the upper bounds need checking, as the accept has presumably already worked on that same cell.

The option belongs on the object rather than in the parameter array. The array is the exchange format with the calling program, and a new slot or a new meaning for an old one would touch every caller. `GenericFunctions` holds one static `GridAccept` and calls `ExecuteCommand` on it, so a property fits that use and needs no new signature. The consequence is that the setting persists across accepts until it is changed, which I state in the property's comment. The default is false, so that existing call gets what it gets now.

I leave other selected cells alone. If several were selected, only the current one is cleared today, and the option does not widen that. In a grid that selects whole rows, setting `Selected` on a cell may highlight more than the cell; that still has to be checked against the grids in use.

A test should pin down the default first: after an accept, the current cell is not selected. With the property on, it should cover the current cell being the accepted one, the current cell having moved to another row, and a grid that has shrunk below `_row`, where the call returns normally. In each case slots 3 and 8 should match what the same accept gives with the property off.

@@ -6,7 +6,8 @@
  * last slot is parsed as the end-call block. The XML render's Accept edits value and key by
  * reference and may name a new field and layout; if so, a 78-character message is built for the
  * end-call block. The value then goes back in COBOL format to slot 8, the key to slot 3, and the
- * cell is redisplayed in display format.
+ * cell is redisplayed in display format. The grid's current cell is deselected at the end; when
+ * KeepCellSelected is set, the accepted cell is then selected.
  */
 using System;
 using VALLAREX.SIO.Client.Layout;
@@ -76,6 +77,23 @@
         protected Int32 _row;
 
         protected Int32 _col;
+
+        protected bool _keepCellSelected = false;
+
+        #endregion
+
+        #region [Public Properties]
+
+        /// <summary>
+        /// When true, the accepted cell is left selected at the end of the accept, even if the
+        /// grid's current cell has moved. The default is false. The setting holds for every
+        /// following accept run by this object until it is changed.
+        /// </summary>
+        public bool KeepCellSelected
+        {
+            get { return _keepCellSelected; }
+            set { _keepCellSelected = value; }
+        }
 
         #endregion
 
@@ -246,6 +264,12 @@
             {
                 ((VALLAREXDataGridView)_input).CurrentCell.Selected = false;
             }
+            // This comes after the deselection because the current cell may or may not be the
+            // accepted one.
+            if (_keepCellSelected)
+            {
+                SelectAcceptedCell();
+            }
 
             // rendo in formato display il valore appena accettato
             Byte[] _outputValue;
@@ -264,5 +288,23 @@
         }
         #endregion
 
+        #region [Protected Methods]
+
+        /// <summary>
+        /// Selects the cell at _row and _col without making it the current cell. Nothing is done
+        /// if the grid has shrunk during the accept and the cell no longer exists.
+        /// </summary>
+        protected void SelectAcceptedCell()
+        {
+            VALLAREXDataGridView grid = (VALLAREXDataGridView)_input;
+            if (_row > grid.Rows.Count || _col > grid.Rows[_row - 1].Cells.Count)
+            {
+                return;
+            }
+            grid.Rows[_row - 1].Cells[_col - 1].Selected = true;
+        }
+
+        #endregion
+
     }
 }
